The profile page only ever adds pictures. Each upload writes a new file under the image folder, and the file it replaces stays on disk forever. There is also no way to go back to having no picture at all. A file that is not an image is silently skipped while the rest of the form saves and the success message still appears, so the user thinks the new picture took effect. The page should let the user clear their picture through an `EliminarImagen` form value. It should reject non-image uploads with a visible error and nothing saved. It should also remove picture files it stored earlier once they are no longer referenced.

Today `OnPost` reloads the user row and copies the five text fields onto it. It then enters the upload branch only when `ImagenPerfil` is non-null, non-empty and accepted by `Imagen.EsImagen`. In that branch it writes the file under `wwwroot/img` with a fresh Guid name and points `usuarioBD.ImagenPerfil` at `/img/` plus that name. After that it always saves and redirects with "¡Perfil actualizado exitosamente!". Three things follow from this shape. Nothing ever clears `ImagenPerfil`. The previous value is simply overwritten, so its file becomes an orphan. And a rejected file falls through the same `if` as "no file", so the user cannot tell the two apart.

For removal I want a bound boolean, `EliminarImagen`, next to the existing `ImagenPerfil` form file. The form posts it as a checkbox. When it is set and no new picture arrives, the stored URL becomes null. If both a new picture and the flag arrive, the upload wins. That seems the least surprising reading of "replace my picture" plus a stale checkbox, and it keeps the branch simple: the existing upload `if`, then an `else if (EliminarImagen)`. The page markup probably has to gain the checkbox and a validation message slot for `ImagenPerfil`. That still has to be checked on the Razor side.

For the wrong-file case, the right place to decide is before anything is copied onto `usuarioBD`. If `ImagenPerfil` has content and `Imagen.EsImagen` rejects its name, I add a model error keyed on `nameof(ImagenPerfil)` and return `Page()` without saving. I considered continuing to save the text fields and only reporting the picture problem. But the success message then lies, and a half-applied form is harder to explain than "fix the file and submit again". Because the bound `UsuarioActual` is what the page renders, the text the user typed comes back intact. Its `ImagenPerfil` however is whatever was posted, probably nothing, so I copy the stored value from `usuarioBD` onto it to keep the current picture visible. Since the check happens first, the upload branch no longer needs `EsImagen` in its condition. By then any file with content is known to be an image.

Cleaning up old files means remembering `usuarioBD.ImagenPerfil` before the upload or removal branch runs. After `SaveChangesAsync` returns, I delete the old file if the value changed. Deleting only after the save matters. If the save throws, the row still points at the old file, and deleting it first would leave a dangling URL. The comparison covers both paths at once. A new upload yields a different URL, removal yields null, and a plain text edit leaves the two equal, so nothing is touched.

I do not want to delete anything the page did not create. The same column may hold a shared default avatar or a picture seeded by hand. So the helper first requires the URL to start with the same `/img/` prefix the upload writes. It then takes only the file name and requires that name, without its extension, to parse as a Guid. That is exactly the pattern `Guid.NewGuid().ToString() + Path.GetExtension(...)` produces, so only uploads from this page qualify. The path is rebuilt from the same relative folder the upload uses, so both resolve against the same working directory. To avoid the two drifting apart I lift `"wwwroot/img"` and `"/img/"` into private constants. Both the upload and the cleanup use them, and the stored URL format stays identical.

A failed delete must not turn a successful save into an error page. The profile is already committed, and a leftover file costs only disk space. So I catch `IOException` and `UnauthorizedAccessException` around the delete and ignore them. The call is `System.IO.File` fully qualified, because inside a `PageModel` the bare name `File` resolves to the base class's file-result helper.

Take an example. A user whose row holds `/img/3f2a….jpg` uploads `foto.png`. Today a new Guid file is written, the row points at it, and `3f2a….jpg` stays in `wwwroot/img` forever. With the new lines the new file is written and saved, and then `wwwroot/img/3f2a….jpg` is deleted. If the same user instead ticks the removal box and uploads nothing, today nothing changes. With the new lines the row's picture becomes null and the same old file is deleted after the save.

A second example is an upload named `cv.pdf`, assuming `EsImagen` rejects it. Today the text fields are saved, the picture is untouched, and the user is redirected with the success message. With the new lines nothing is saved. The page comes back with the typed values and the current picture, plus the error "El archivo seleccionado no es una imagen válida." under the file field, and no success message is set.

Some edge cases are worth naming. An empty file with the flag unset behaves as before: it is ignored and the rest saves. A user with no picture who ticks removal gets null written over null. `imagenAnterior` is empty, so the cleanup is skipped. A stored value like `/img/logo.png` is never deleted, because `logo` is not a Guid. The class summary describes the POST as only optionally storing a picture, so I extend it to mention clearing, the rejection path and the cleanup. The `[TempData]` message, the redirect target and the login redirects stay as they are.

Tests should pin a few points. A non-image upload returns a page result, leaves the row unchanged and records a model error on `ImagenPerfil`. Removal without upload nulls the column and deletes a Guid-named old file. Upload plus removal keeps the new picture. A non-Guid old file survives a replacement. And a plain text edit deletes nothing. A temporary working directory lets the file assertions run against the relative `wwwroot/img` path.

@@ -2,7 +2,10 @@
  * Lets the signed-in user view and edit their own profile. Both handlers take the user id from the
  * session and send the browser to /Login when it is missing or no matching user exists. The POST
  * copies the bound name, surnames, email and phone onto the tracked database row and optionally
- * stores a new profile picture. It then saves and redirects to itself with a success message.
+ * stores a new profile picture or clears the current one. An upload that is not an image
+ * redisplays the form with an error and saves nothing. After saving, a previously uploaded
+ * picture that is no longer referenced is deleted from disk, and the page redirects to itself
+ * with a success message.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -33,6 +36,16 @@
         [BindProperty]
         public IFormFile? ImagenPerfil { get; set; }
 
+        /// <summary>
+        /// Set from the form when the user wants to go back to having no profile picture. Ignored
+        /// when a new picture is uploaded in the same request.
+        /// </summary>
+        [BindProperty]
+        public bool EliminarImagen { get; set; }
+
+        private const string CarpetaImagenes = "wwwroot/img";
+        private const string PrefijoUrlImagen = "/img/";
+
 
         public Perfil_AdminModel(AppDbContext context)
         {
@@ -62,33 +75,81 @@
             var usuarioBD = await _context.Usuarios.FindAsync(idUsuario);
             if (usuarioBD == null) return RedirectToPage("/Login");
 
+            if (ImagenPerfil != null && ImagenPerfil.Length > 0 && !Imagen.EsImagen(ImagenPerfil.FileName))
+            {
+                // Nothing is saved, so the bound values come back on the form together with the
+                // picture that is still stored.
+                ModelState.AddModelError(nameof(ImagenPerfil), "El archivo seleccionado no es una imagen válida.");
+                UsuarioActual.ImagenPerfil = usuarioBD.ImagenPerfil;
+                return Page();
+            }
+
+            string? imagenAnterior = usuarioBD.ImagenPerfil;
+
             usuarioBD.Nombre = UsuarioActual.Nombre;
             usuarioBD.Apellido_P = UsuarioActual.Apellido_P;
             usuarioBD.Apellido_M = UsuarioActual.Apellido_M;
             usuarioBD.Correo = UsuarioActual.Correo;
             usuarioBD.Telefono = UsuarioActual.Telefono;
 
-            if (ImagenPerfil != null && ImagenPerfil.Length > 0 && Imagen.EsImagen(ImagenPerfil.FileName))
+            if (ImagenPerfil != null && ImagenPerfil.Length > 0)
             {
                 // A fresh Guid name keeps earlier uploads from being overwritten while keeping the
                 // original extension. The relative path resolves against the process working
                 // directory, and the stored URL starts with /img/.
                 string nombreArchivo = Guid.NewGuid().ToString() + Path.GetExtension(ImagenPerfil.FileName);
-                string rutaGuardado = Path.Combine("wwwroot/img", nombreArchivo);
+                string rutaGuardado = Path.Combine(CarpetaImagenes, nombreArchivo);
                 
                 Directory.CreateDirectory(Path.GetDirectoryName(rutaGuardado)!);
 
                 using (var stream = new FileStream(rutaGuardado, FileMode.Create))
                 {
                     await ImagenPerfil.CopyToAsync(stream);
-                    usuarioBD.ImagenPerfil = "/img/" + nombreArchivo;
+                    usuarioBD.ImagenPerfil = PrefijoUrlImagen + nombreArchivo;
                 }
+            }
+            else if (EliminarImagen)
+            {
+                usuarioBD.ImagenPerfil = null;
             }
 
             await _context.SaveChangesAsync();
+
+            // Only after the row is saved is the old file unreferenced and safe to remove.
+            if (!string.IsNullOrEmpty(imagenAnterior) && imagenAnterior != usuarioBD.ImagenPerfil)
+            {
+                BorrarImagenSubida(imagenAnterior);
+            }
             
             MensajeExito = "¡Perfil actualizado exitosamente!";
             return RedirectToPage();
         }
+
+        /// <summary>
+        /// Deletes a picture that this page stored earlier. Only Guid-named files under the image
+        /// folder are touched, so shared pictures referenced by the same column are left alone. A
+        /// failure to delete does not undo the saved profile.
+        /// </summary>
+        private static void BorrarImagenSubida(string urlImagen)
+        {
+            if (!urlImagen.StartsWith(PrefijoUrlImagen, StringComparison.Ordinal)) return;
+
+            string nombreArchivo = Path.GetFileName(urlImagen);
+            if (!Guid.TryParse(Path.GetFileNameWithoutExtension(nombreArchivo), out _)) return;
+
+            string ruta = Path.Combine(CarpetaImagenes, nombreArchivo);
+            try
+            {
+                if (System.IO.File.Exists(ruta)) System.IO.File.Delete(ruta);
+            }
+            catch (IOException)
+            {
+                // The profile is already saved; a leftover file is harmless.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
     }
 }
